The Android plugin wrapper caches its Java class before initialization has actually succeeded. If the Unity activity is not available yet, or the Java `initialize` call throws, the class is still treated as ready. Every later call then runs against an SDK that was never initialized, and nothing retries. The ad path has a related gap: it hands a missing activity straight to the Java `showAd` methods.

Initialization should be remembered only once it has really happened, and it should be retried otherwise. Showing an ad without an activity should fail quietly with a logged error and return a promise whose `remove` is harmless.

Every Java call in the wrapper goes through `getJavaClass`. On the first call it creates the `OmotenashiUnity` class and stores it in `SharedClass`. Only after storing it does it look up `currentActivity` from `UnityPlayer` and call `initialize` with it. Because the assignment comes first, `SharedClass` is non-null even when `initialize` throws. The same is true when the activity it found is null, in which case `initialize` simply receives null. On the next call the `SharedClass == null` test fails, so the method returns the cached class and never tries `initialize` again. Any failure during the first call is therefore permanent for the rest of the process. The SDK carries on with session, conversion and ad calls as if it were set up.

The same block also leaks its two handles. The `UnityPlayer` class and the activity object are created there and never disposed. `showAdImpl`, by contrast, wraps both in `using`. This leak is not the main problem, but the fix goes through these same lines, so the two should agree afterwards.

`showAdImpl` has the matching weakness on the ad side. It fetches `currentActivity` and passes it to `showAd` or `showAdAutoSize` without checking it. When the activity is null, the Java method gets a null context. It probably fails inside Java, and the error then surfaces as an exception through the JNI bridge rather than as a clean result on the C# side.

I want `SharedClass` to be assigned only after `initialize` has returned normally. I considered keeping the current shape and adding a separate "initialized" flag next to `SharedClass`. The test suite, however, resets `SharedClass` to null through reflection to get a fresh start. A second flag would survive that reset and leave the wrapper thinking it is initialized when it is not. Tying the "ready" state to `SharedClass` alone keeps that reset meaningful. It also means the field name, its static non-public binding and its type all stay exactly as they are.

The new `getJavaClass` returns early when `SharedClass` is already set. Otherwise it builds the Java class in a local variable and fetches the activity inside a `using`. It calls `initialize` only when the activity is non-null, and only then does it store the class. If `initialize` throws, the exception still reaches the caller, just as it does today on the first call. The difference is that `SharedClass` stays null, so the next call attempts initialization again.

If the activity is null, the method logs an error and returns the uninitialized class without caching it. I could throw instead, but that would change the behaviour of every public method that reaches Java during early startup. Today those methods reach Java and return whatever Java gives them. Returning the class keeps their results as close to today's as possible, while still making sure a later call initializes properly. The cost is that each such call creates a class handle that is never cached. I accept that, because it only happens while no activity exists.

Both places need the same activity lookup, so I am pulling it into a small private helper, `getCurrentActivity`. The helper disposes the `UnityPlayer` class handle and returns the activity, which the caller owns. `getJavaClass` now disposes the activity after `initialize`, as `showAdImpl` already does. This is safe because disposing the C# reference does not release the Java object that the SDK may keep. The helper is private and adds no public surface.

In `showAdImpl`, a null activity now logs an error naming the Java method and skips the Java call. For the return value I had two options. Returning null would match the empty-method-name path. Returning an `AdViewPromise` that wraps null avoids a new failure mode. Callers keep the result in arrays and will probably call `remove` on it later. Returning null would turn an unavailable activity into a `NullReferenceException` at removal time in code that has never needed a null check. `AdViewPromise.remove` already returns early when its Java object is null, so a promise wrapping null is harmless. The empty-name case still returns null, as its comment says.

Here is a concrete case: `ShowAd("POPUP", string.Empty, 1, 1)` is called while `currentActivity` is null. Today, `getJavaClass` may first run `initialize` with null and cache the class. `showAd` is then invoked with a null activity, and whatever the Java side does with that decides the outcome. With the new lines, the activity check in `showAdImpl` fires before `getJavaClass` is reached. An error is logged, no Java call is made, and the caller gets a promise whose `remove` does nothing. Nothing is cached, so a later call with a real activity initializes normally.

A second case: the first call is `SendSession()`, and `initialize` throws because the Java side is not ready. Today the exception propagates, but `SharedClass` is already set. A later `SendSession()` skips `initialize` and sends the session to an uninitialized SDK. With the new lines, the first call propagates the same exception but leaves `SharedClass` null. The later call runs `initialize` again and sends the session only after it succeeds. Startup code that polls `getInstallIdLocal` in a loop benefits in the same way, because each iteration retries initialization until it succeeds.

Several comments become false and need updating. The comment on `SharedClass` says it is created by `getJavaClass`, "which also runs initialize once". The comment on `getJavaClass` says the first call initializes. The `showAdImpl` summary does not mention the missing-activity case. The `AdViewPromise` summary should say that a missing activity also produces a promise wrapping null. No public name or signature changes, the constants and Java method names stay the same, and the arguments sent to Java are unchanged.

A test should reset `SharedClass` to null through reflection and simulate an `initialize` that throws. It should then check that `SharedClass` is still null afterwards, and that a second call initializes and caches the class. Where the environment allows stubbing the activity, a test for `ShowAd` with a null activity should check two things. The result must be non-null, and calling `remove` on it must not throw.

@@ -17,8 +17,9 @@
     }
 
     /// <summary>
-    /// Created by getJavaClass, which also runs initialize once. Every Java call below goes through
-    /// it.
+    /// Set by getJavaClass only after initialize has returned normally with a real activity. While
+    /// it is null, the next call to getJavaClass attempts initialize again. Every Java call below
+    /// goes through getJavaClass.
     /// </summary>
     static AndroidJavaClass SharedClass = null;
 
@@ -61,7 +62,9 @@
 
     /// <summary>
     /// Shared path for both ad entry points. The method name selects the Java static that gets
-    /// invoked. An empty name logs an error and returns null, so callers must check for null. The
+    /// invoked. An empty name logs an error and returns null, so callers must check for null. When
+    /// the current activity is not available, an error is logged and no Java call is made; the
+    /// result is then an AdViewPromise without a Java object, whose remove does nothing. The
     /// activity handles are disposed here, while the returned Java object is stored in the
     /// AdViewPromise.
     /// </summary>
@@ -73,9 +76,14 @@
             return null;
         }
 
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
+        using (AndroidJavaObject activity = getCurrentActivity())
+        {
+            if (activity == null)
+            {
+                OmoteLog.Error("currentActivity が取得できないため " + androidCallMethodName + " を呼び出せません。");
+                return new AdViewPromise(null);
+            }
+
             AndroidJavaObject promise = getJavaClass().CallStatic<AndroidJavaObject>(
                 androidCallMethodName, activity, type, position, showId, sizeType);
             return new AdViewPromise(promise);
@@ -229,25 +237,53 @@
 
 
     /// <summary>
-    /// The first call creates the class and calls initialize with the current activity. This runs
-    /// before any other static on the class is invoked.
+    /// Until initialization has succeeded, each call creates the class and calls initialize with the
+    /// current activity before any other static on the class is invoked. The class is kept in
+    /// SharedClass only after initialize has returned normally. If initialize throws, the exception
+    /// reaches the caller and the next call tries again. If no activity is available, an error is
+    /// logged and the class is returned without initialize and without being kept.
     /// </summary>
     private static AndroidJavaClass getJavaClass()
     {
-        if (SharedClass == null)
-        {
-            SharedClass = new AndroidJavaClass("jp.cygames.omotenashiunity.wrapper.OmotenashiUnity");
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            SharedClass.CallStatic("initialize", activity);
-        }
+        if (SharedClass != null)
+        {
+            return SharedClass;
+        }
+
+        AndroidJavaClass javaClass = new AndroidJavaClass("jp.cygames.omotenashiunity.wrapper.OmotenashiUnity");
+        using (AndroidJavaObject activity = getCurrentActivity())
+        {
+            if (activity == null)
+            {
+                OmoteLog.Error("currentActivity が取得できないため initialize を実行できません。次回の呼び出しで再試行します。");
+                return javaClass;
+            }
+            javaClass.CallStatic("initialize", activity);
+        }
+
+        // Only reached when initialize returned normally; an exception above leaves SharedClass null
+        // so that the next call initializes again.
+        SharedClass = javaClass;
         return SharedClass;
+    }
+
+    /// <summary>
+    /// Returns the current Unity activity, or null when it is not available. The UnityPlayer class
+    /// handle is disposed here; the caller owns the returned object.
+    /// </summary>
+    private static AndroidJavaObject getCurrentActivity()
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            return jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
     }
 }
 
 /// <summary>
 /// Wraps the Java object returned by showAd or showAdAutoSize. remove does nothing when that object
-/// is null.
+/// is null, which is also the case when no activity was available at show time and no Java call
+/// was made.
 /// </summary>
 public class AdViewPromise
 {
